The r-conjunct and Y-conjunct rows of the letter builder each spell out the same five vowel signs by hand: Alapilla, Adapilla, DeergaAdapilla, Ispilla and DeergaIspilla. That makes ten nearly identical branches that differ only in the conjunct glyph and its marker, so correcting one sign means finding it in both rows, and a slip in one goes unnoticed. Please have the two conjunct rows take these five signs from a single definition. Every input must keep producing exactly the same text, modified text and markers in the same order, including "hru" and "hruu" in special mode.

The stretch from "hraa" to "hrii" and the stretch from "hYaa" to "hYii" are the same five branches written twice. Each one assigns a complete glyph string, copies it to ModifiedLetterText, adds the conjunct marker and then adds the vowel marker. Only two things vary between the rows: the r row has "%" and Rakaranshaya, while the Y row has "H" and Yanshaya. The vowel half, which is a code such as "d" and a marker such as Alapilla, is identical for the same vowel in both rows.

The cause is that each branch stores the finished string and not its parts. The string "y%d" is really "y%" followed by "d", and "yHd" is "yH" followed by the same "d". Nothing in the code says that the two "d" characters are the same fact. If somebody corrects the code for Adapilla in the r row and forgets the Y row, both rows still compile, and the mismatch shows up only when the wrong glyph is drawn on screen.

So I want one lookup that answers a narrow question: given the whole input and the spelling of a conjunct, which vowel sign follows it, if any? I call it TryGetVowelSign. It returns a bool, so it can sit directly in an else if condition, and it hands back the glyph and the marker through out parameters. Each row then needs one branch, which joins its own "y%" or "yH" with the glyph it receives and adds its own conjunct marker first.

The important decision is which vowels go in the table. The Y row carries on with "hYu", which gives "yHq", so it is tempting to include "u" and "uu" as well. That would be wrong for the r row. The branch right after "hrii" handles "hru" when isSpecialModeActive is true, and its text is "-". If the table knew "u", the shared r branch would accept "hru" before that special-mode branch was reached, and the result would become "y%q" with KonPapilla.

I could avoid that by moving the r branch below the special-mode branches, or by adding a condition on the flag. Either choice makes correctness depend on branch order in a place where it does not matter today. Limiting the table to the five signs that the two rows really share is simpler. The "hYu" branch stays as it is, and a comment on the table says why "u" is absent, so that nobody adds it later as an apparent omission.

Another option is to go further and generate every form from a prefix, a conjunct and a suffix. I don't want that here. The e and o forms put "f" in front of the base glyph and record Kombuwa before the conjunct marker, so a general builder would need rules for both glyph placement and marker order. The five signs I am merging have one layout, which is base, conjunct, vowel, and one marker order, which is conjunct then vowel.

The plain row also uses these codes; "haa", for example, assigns "yd" and adds only Alapilla. I leave that row with its literals. It has no conjunct part, so its branches do not repeat a composition in the way the two conjunct rows do, and rewriting it would widen the change well beyond the duplication I am after. The cost is that the codes still exist in two places. The comment in the "haa" branch already explains the codes and says that the other rows reuse them, so I extend it to point at the lookup.

Matching has to stay exact and case-sensitive, because "hrA" and "hraa" mean different vowels, and so do "hrA" and "hrAa". The present comparisons use ==, which is ordinal. StartsWith with a single string argument follows the current culture, so I pass StringComparison.Ordinal explicitly. The remaining text then goes through a switch on string constants, which is ordinal too. The System namespace is already imported, so no new using directive is needed.

A null input needs one explicit check. Comparing null with == is harmless, but calling StartsWith on null would throw, and the shared branch is reached by any input that no earlier branch has accepted. The lookup therefore returns false for null before it touches the string, and the chain goes on past it as it does now. Without that check, a null input would throw a NullReferenceException in the middle of the chain.

Take "hrAa" as an example. Under the present code it reaches its own branch, which assigns "y%E" and adds Rakaranshaya and then DeergaAdapilla. Under the new code the lookup is called with "hr", the remainder is "Aa", and the switch returns "E" with DeergaAdapilla. The branch joins "y%" and "E" into "y%E", sets ModifiedLetterText to it, and adds the same two markers in the same order.

Now take "hYi". Today it gets "yHs" with Yanshaya and then Ispilla. In the new chain, the r row's lookup rejects it first, because "hYi" does not start with "hr". Later the Y row's lookup strips "hY", finds "i" and returns "s" with Ispilla, so the text is again "yHs" and the markers match. An input such as "hYu" leaves the remainder "u", which is not in the table, so it moves on to the "hYu" branch and still gives "yHq".

Two comments become inaccurate and have to follow. The header speaks of a single method, and there will be two. The remarks on GetSinhalaLetter say that every branch outside the special-mode ones tests a distinct literal, and that "hYi" stops at a branch of its own; both statements stop being true. The claim about order can stay in substance, because no input is accepted by two branches except where the flag takes part, and restricting the table to five vowels is exactly what keeps that so.

For the callers nothing moves. The program adds a new Letter_h to a list of letters and also creates one for the character map page, and both rely only on the parameterless constructor and the public method, whose signature I keep. The lookup is private and static and holds no state, so each call still works only on its own SinhalaLetter. SinhalaLetterPillam is probably an enum, and declaring a variable of that type is all the new code asks of it beyond the members already used.

Tests should pin down all ten merged inputs, with Text, ModifiedLetterText and the marker order checked for each. Beyond those, the most useful cases are "hru" and "hruu" with isSpecialModeActive set to true, both of which must still give "-", since they would expose a "u" entry slipping into the table. I would also cover "hYu" for "yHq", and null, which must return "-" and not throw. A pair such as "hrA" and "hraa" guards the case sensitivity.

@@ -1,6 +1,7 @@
 /*
  * Builds the font glyph string and letter details for one consonant from a phonetic input string,
- * such as "hra" or "hYo". The single method creates a fresh SinhalaLetter, gives it a fixed base
+ * such as "hra" or "hYo". A private lookup holds the vowel signs that the r and Y rows share. The
+ * public method creates a fresh SinhalaLetter, gives it a fixed base
  * glyph and three categories, then walks a long if/else chain that compares the whole input for
  * exact equality. The first matching branch picks the glyph string and adds the vowel-sign and
  * conjunct markers. After the chain, the chosen string becomes the letter's Text. Any input no
@@ -19,17 +20,21 @@
     public class Letter_h : ILetter
     {
         /// <summary>
-        /// Matching uses string ==, which is ordinal and case-sensitive, so "hA" and "ha" reach
+        /// Matching is ordinal and case-sensitive in every branch, so "hA" and "ha" reach
         /// different branches. Branch order matters only where the special-mode flag takes part,
-        /// because every other branch tests a distinct literal. For example, "hYi" passes every
-        /// earlier test and stops at the hYi branch, giving Text "yHs" and the markers Yanshaya
-        /// then Ispilla.
+        /// because no other input is accepted by more than one branch. For example, "hYi" passes
+        /// every earlier test and stops at the shared vowel branch of the Y row, giving Text "yHs"
+        /// and the markers Yanshaya then Ispilla.
         /// </summary>
         public SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive)
         {
             // Every branch below, the final else included, assigns this variable, so Text is never
             // left as the empty string.
             String sinhalaText = string.Empty;
+
+            // Filled by TryGetVowelSign and read only in the two branches that call it.
+            String vowelGlyph;
+            SinhalaLetterPillam vowelPillam;
 
             // These lines run before any input check, so even an unmatched input returns a letter
             // with base glyph "y" and these three categories.
@@ -78,7 +83,8 @@
             {
                 // In this chain the vowel glyph following the base is "d" for Alapilla, "e" for
                 // Adapilla, "E" for DeergaAdapilla, "s" for Ispilla, "S" for DeergaIspilla, "q"
-                // for KonPapilla and "Q" for DeergaKonPapilla. The r and Y rows reuse these codes.
+                // for KonPapilla and "Q" for DeergaKonPapilla. The r and Y rows reuse these codes
+                // and take the five from "d" to "S" out of TryGetVowelSign, so keep both in step.
                 sinhalaText = "yd";
                 sinhalaLetter.ModifiedLetterText = sinhalaText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
@@ -206,42 +212,14 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
             }
-            else if (singlishText == "hraa")
-            {
-                sinhalaText = "y%d";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "hrA")
-            {
-                sinhalaText = "y%e";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
-            }
-            else if (singlishText == "hrAa")
-            {
-                sinhalaText = "y%E";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
-            }
-            else if (singlishText == "hri")
-            {
-                // Sets the order for the r row: Rakaranshaya is recorded before the vowel sign,
-                // matching "%" coming before "s" in the string.
-                sinhalaText = "y%s";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
-            }
-            else if (singlishText == "hrii")
-            {
-                sinhalaText = "y%S";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
+            else if (TryGetVowelSign(singlishText, "hr", out vowelGlyph, out vowelPillam))
+            {
+                // Covers "hraa", "hrA", "hrAa", "hri" and "hrii". Rakaranshaya is recorded before
+                // the vowel sign, matching "%" coming before the vowel glyph in the string.
+                sinhalaText = "y%" + vowelGlyph;
+                sinhalaLetter.ModifiedLetterText = sinhalaText;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(vowelPillam);
             }
             else if (singlishText == "hru" & isSpecialModeActive)
             {
@@ -341,43 +319,15 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
             }
-            else if (singlishText == "hYaa")
+            else if (TryGetVowelSign(singlishText, "hY", out vowelGlyph, out vowelPillam))
             {
                 // From here the Y row repeats the vowel forms of the plain row with "H" after "y".
-                // For example "hYaa" gives "y" + "H" + "d" = "yHd", with Yanshaya recorded before
-                // Alapilla.
-                sinhalaText = "yHd";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "hYA")
-            {
-                sinhalaText = "yHe";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
-            }
-            else if (singlishText == "hYAa")
-            {
-                sinhalaText = "yHE";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
-            }
-            else if (singlishText == "hYi")
-            {
-                sinhalaText = "yHs";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
-            }
-            else if (singlishText == "hYii")
-            {
-                sinhalaText = "yHS";
-                sinhalaLetter.ModifiedLetterText = sinhalaText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
+                // This branch covers "hYaa", "hYA", "hYAa", "hYi" and "hYii". For example "hYaa"
+                // gives "yH" + "d" = "yHd", with Yanshaya recorded before Alapilla.
+                sinhalaText = "yH" + vowelGlyph;
+                sinhalaLetter.ModifiedLetterText = sinhalaText;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(vowelPillam);
             }
             else if (singlishText == "hYu")
             {
@@ -482,6 +432,34 @@
             sinhalaLetter.Text = sinhalaText;
             return sinhalaLetter;
         }
+
+        /// <summary>
+        /// Looks up the vowel signs that the r and Y rows both write right after the conjunct glyph.
+        /// Returns false unless singlishText is exactly conjunctText followed by a listed vowel.
+        /// "u" and "uu" are left out on purpose: "hru" and "hruu" do not take KonPapilla signs, and
+        /// listing them here would hide the special-mode branches for those two inputs.
+        /// </summary>
+        private static bool TryGetVowelSign(string singlishText, string conjunctText, out string vowelGlyph, out SinhalaLetterPillam vowelPillam)
+        {
+            vowelGlyph = string.Empty;
+            vowelPillam = default(SinhalaLetterPillam);
+
+            // A null input gets this far down the chain, so it is turned away here.
+            if (singlishText == null || !singlishText.StartsWith(conjunctText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            switch (singlishText.Substring(conjunctText.Length))
+            {
+                case "aa": vowelGlyph = "d"; vowelPillam = SinhalaLetterPillam.Alapilla; return true;
+                case "A": vowelGlyph = "e"; vowelPillam = SinhalaLetterPillam.Adapilla; return true;
+                case "Aa": vowelGlyph = "E"; vowelPillam = SinhalaLetterPillam.DeergaAdapilla; return true;
+                case "i": vowelGlyph = "s"; vowelPillam = SinhalaLetterPillam.Ispilla; return true;
+                case "ii": vowelGlyph = "S"; vowelPillam = SinhalaLetterPillam.DeergaIspilla; return true;
+                default: return false;
+            }
+        }
     }
 
 
